The level-up buttons do not tell the player properly why a level-up is refused. An item that has reached both the global max level and the base level is reported as limited by the base level, although raising the base would not help. The limit and money messages carry no figures, and several refusals inside the click leave no reason at all. Name the limit that really applies, show the current and required figures in each message, and make sure no refused click ends without a trace. Which clicks are refused must not change.

OnCheck refuses a level-up for three reasons: base level, global max level and money. Each refusal stores a localized text in b.errorMsg and returns false. OnClick has further exits of its own: initLevelAdd ending at zero or below, levelAdded staying at zero, the request manager not being ready, and DataAPI.GenericUnits_LevelUp returning null. All four are bare returns, so a click that ends there does nothing and gives no explanation.

The first fault is the order of the two level checks. The base level is compared first, so an item that meets both limits always gets the BaseLevelLimit text. Take a global max of 30, a base level of 30 and an item at level 30. The present lines answer BaseLevelLimit, which suggests that the player should raise the base. Once the base reaches 31, the same item answers MaxLevelLimit instead, so the earlier advice was wrong. The max level is the limit that the player cannot move, so it has to win when both apply.

The second fault is that the texts carry no figures. With 350 money and a next level that costs 400, the player gets the NoEnoughMoney text and has to look elsewhere for the gap of 50. I want the existing text followed by the current and the required value, so this case ends in (350/400). The level example above becomes the MaxLevelLimit text followed by (30/30). An item at level 25 with a base level of 25 and a max of 30 still gets BaseLevelLimit, now with (25/25).

I append the figures in code and leave the localized strings alone. A format placeholder in the translations would read better in some languages, but it would need every language entry changed together with this class, and an entry that was missed would show no figures. A pair in brackets needs no translation. For the same reason I add no new message keys, because I cannot assume what GetScene returns for a key that has no entry.

The level texts are needed in two places, so they belong in one private helper, LevelLimitMsg, which takes the item's level and returns null when neither limit applies. OnCheck calls it only for items that are not GenericType.Base, which keeps the exemption that the comment there describes. The condition for refusing is still that the level is at or above either limit, so swapping the order changes the text and not the boolean result. A null result is a safe signal for "no limit", because a concatenated string is never null, even if a translation is.

OnClick needs the same helper because of Base items. OnCheck does not test their level, yet OnClick still reduces initLevelAdd to baseLevelLimit minus source.levelBase. A Base item at the limit therefore passes the check and then stops at the initLevelAdd test without a word. With the limit and levelBase both at 25, initLevelAdd is 0 and the method returns. I keep that return and store the limit text before it. Letting Base items past this point would change what gets requested, and that is a separate decision.

The initLevelAdd exit could also be reached with a button built for zero levels, where no limit is to blame. The helper returns null in that case if the item is below both limits, so I assign errorMsg only when there is a message. The buttons in the program are built with 10 or 1, so this is only a precaution against a false explanation.

When levelAdded is still zero after the loop, initLevelAdd was positive and the loop broke on its first pass, so the cause can only be money. The relevant price is the one for source.levelBase, and I ask GetLevelUpMoneyCost for it again because inccost is local to the loop. Normally OnCheck should have caught this already through levelUpMoneyCost, so this exit probably matters only if the two prices ever differ.

The last two exits are not the player's fault, and none of the three existing texts describes them. Reusing one of them would be misleading, so I write a Unity warning with the button name, the item name and the number of levels. Both exits still return before ANRequestMode, so nothing is applied locally when no request goes out. I qualify Debug with UnityEngine, so the name stays clear next to the other imported namespaces.

A test should pin down the choice of text at the boundaries: an item at both limits, at only one of them, and one level below both, where no limit text may appear. It should also check that a Base item at the limit still passes OnCheck but has the limit text after a click, and that 350 money against a cost of 400 yields both figures. It still has to be checked how the UI shows errorMsg when it is set during the click and not by OnCheck, and whether the message area has room for the extra characters.

@@ -2,7 +2,8 @@
  * A level-up button that raises an item's level by up to maxLevelAdd levels in one click. OnCheck
  * gates the button on base level, a global max level and money for the next level. OnClick clamps
  * the count to the level limit and then to what the account can pay, sends one request, applies
- * the levels to the local Part and refreshes the panel.
+ * the levels to the local Part and refreshes the panel. A refusal leaves its reason, with the
+ * figures behind it, in the button's errorMsg; a request that can't be made is logged.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,13 @@
         }
         // Nothing is sent when the item is already at or above the limit.
         if (initLevelAdd <= 0)
+        {
+            // Base items can get here at the limit, because OnCheck doesn't test their level.
+            string limitMsg = LevelLimitMsg(source.levelBase);
+            if (limitMsg != null)
+                b.errorMsg = limitMsg;
             return;
+        }
 
         var levelAdded = 0;
         var cost = 0;
@@ -63,14 +70,24 @@
             cost += inccost;
         }
         if (levelAdded <= 0)
+        {
+            // Not even the first level could be paid.
+            b.errorMsg = NoEnoughMoneyMsg(source.GetLevelUpMoneyCost(source.levelBase));
             return;
+        }
 
         if (!WelveNo.CibaANRequestManager.instance.isReady)
+        {
+            UnityEngine.Debug.LogWarning(this.name + ": request manager is not ready, " + source.name + " not leveled up by " + levelAdded);
             return;
+        }
         AccountChange moneyChange = new AccountChange(AccountType.Money, cost);
         CibaRequest request = DataAPI.GenericUnits_LevelUp(source.name, levelAdded, 0, moneyChange);
         if (request == null)
+        {
+            UnityEngine.Debug.LogWarning(this.name + ": no request was created, " + source.name + " not leveled up by " + levelAdded);
             return;
+        }
 
         b.ANRequestMode(0.2f);
 
@@ -90,20 +107,38 @@
         // 还可不可以升级按钮状态需要重新计算，所以`刷新`
         b.panelInfo.Refresh();
     }
+
+    // Returns the message for the limit that stops an item at this level, or null if there is none.
+    // The global max level comes first: when both limits are reached, a higher base won't help.
+    static string LevelLimitMsg(int level)
+    {
+        int maxLevel = ConfigCommon._.GenericUnitMaxLevel.value;
+        if (level >= maxLevel)
+            return CibaLocalization.GetScene("Msg", "MaxLevelLimit") + " (" + level + "/" + maxLevel + ")";
+
+        int baseLevel = WorldData.playerBase.level;
+        if (level >= baseLevel)
+            return CibaLocalization.GetScene("Msg", "BaseLevelLimit") + " (" + level + "/" + baseLevel + ")";
+
+        return null;
+    }
+
+    // The figures are the money in the account and the money needed.
+    static string NoEnoughMoneyMsg(int cost)
+    {
+        return CibaLocalization.GetScene("Msg", "NoEnoughMoney") + " (" + WorldData.account.money + "/" + cost + ")";
+    }
+
     public static bool OnCheck(CibaButton button)
     {
         var b = button as VS2GenericOperButton;
         VS2GenericSource source = b.panelInfo.source;
 
         // Base items skip both level limits and are checked only against money.
-        if (source.type != GenericType.Base && source.levelBase >= WorldData.playerBase.level)
+        string limitMsg = source.type != GenericType.Base ? LevelLimitMsg(source.levelBase) : null;
+        if (limitMsg != null)
         {
-            b.errorMsg = CibaLocalization.GetScene("Msg", "BaseLevelLimit");
-            return false;
-        }
-        if (source.type != GenericType.Base && source.levelBase >= ConfigCommon._.GenericUnitMaxLevel)
-        {
-            b.errorMsg = CibaLocalization.GetScene("Msg", "MaxLevelLimit");
+            b.errorMsg = limitMsg;
             return false;
         }
 
@@ -112,7 +147,7 @@
         int cost = source.levelUpMoneyCost;
         if (cost > WorldData.account.money)
         {
-            b.errorMsg = CibaLocalization.GetScene("Msg", "NoEnoughMoney");
+            b.errorMsg = NoEnoughMoneyMsg(cost);
             return false;
         }
         return true;
